Switching between tutorial panels leaves the demos in a messy state. A quick double swipe can land on the wrong demo, because whichever switch finishes first cancels the later one. Leaving the jump demo mid-air leaves the lop wherever physics takes it. Leaving the holes or button demo never resets them. The paws can keep playing, and the old demo can keep running for a moment after it has been turned off.

Every switch should fully tidy up whichever demo is leaving. The last panel chosen should always be the demo that plays. Returning to a demo should start it from the same clean state.

The sprite script runs one looping coroutine, `animate`, which reads `index` on every pass and plays one of five demos: jump, slide, spring, holes or button. Switching goes through `switchAnim`. It compares the new index with `index` and, if they differ, starts `turnOffAnim(newIndex)`. That coroutine shuts down the old demo's animator, in two cases after a 0.1 second wait. It then writes `index` and calls `resetAnim`, which calls `StopAllCoroutines` and starts a fresh `animate`. The swipe handler calls `switchAnim(currentPanel)` whenever the panel changes, so this path runs on every swipe.

The first real fault is in how two quick switches interact. `index` only changes after the wait inside `turnOffAnim`. Take the jump demo (index 1) and a call to `switchAnim(2)` at time zero. A call to `switchAnim(3)` follows 0.05 seconds later. The second call still sees `index == 1`, so it starts a second `turnOffAnim(3)`. At 0.1 seconds the first one finishes, sets `index = 2` and calls `resetAnim`. `StopAllCoroutines` then kills the second teardown before it can write anything. The slide demo plays while panel 3 is on screen, and nothing later corrects it.

The second fault is that the old demo keeps running during the teardown. `turnOffAnim` never stops `animate`; only `resetAnim` does, at the end. In the jump case the teardown sets `Jumping` to false and waits 0.1 seconds. During that time `animate` may reach the line that applies the impulse and sets `Jumping` back to true. The animator is then disabled with the lop frozen in its jump pose and the body flying upward.

The third fault is that teardown only covers indices 1 to 3. For the holes demo nothing is reset. The `Open` and `Close` flags stay as they were, and the branch in `animate` picks which half to play from the current `Open` value. So a return visit starts from whichever state it happened to be left in. For the button demo, `button.Play()` may still be running when the panel changes. The paw animations started by `leftPaw.Play()` and `rightPaw.Play()` are never stopped either. For the jump demo, neither velocity nor position is restored, so an interrupted jump leaves the lop wherever the physics takes it.

One fix the code invites is to keep the current shape and just compare against a target index in `switchAnim`. That alone still lets a second `turnOffAnim` start and be killed by the first. Another is to call `StopCoroutine` on the running teardown when a new choice arrives. That could cut a teardown off halfway through its 0.1 second wait, with `Jumping` cleared but the animator still enabled. I prefer to let one teardown run to completion and have it read the destination only at the very end.

So I keep a `targetIndex` alongside `index`, plus a `switching` flag. `switchAnim` compares the new choice with `targetIndex`, not `index`. If it differs, it records it, and it starts the teardown only when no teardown is already running. `turnOffAnim` no longer takes a parameter. It sets `switching`, captures the old index, tears that demo down, then sets `index = targetIndex` and calls `resetAnim`. In the example above, the second call only moves `targetIndex` from 2 to 3 and starts nothing. At 0.1 seconds `index` becomes 3 and the spring demo plays, which matches the panel.

The duplicate-choice rule still holds in its old form when nothing is in flight. With `index` and `targetIndex` both 3, `switchAnim(3)` does nothing, as before. One new case needs thought. The user swipes from 2 towards 3 and back to 2 before the teardown finishes. `targetIndex` returns to 2, the slide demo has already been turned off, and the teardown ends by restarting demo 2 from the beginning. That is the right outcome, because its animator was disabled.

To stop the old demo running during the wait, I keep the `Coroutine` handle returned when `animate` is started, both in `Start` and in `resetAnim`. `turnOffAnim` calls `StopCoroutine` on that handle before touching any animator. `StopAllCoroutines` would also kill the teardown itself, which is why the targeted stop is needed here. The handle can be null if `switchAnim` ever runs before `Start`, so I check for that.

Teardown then covers every index. Jump clears `Jumping` and stops `leftPaw`. After the wait it disables the animator, zeroes `jumpBody.velocity` and puts `lopJump` back at its local position recorded in `Start`. Recording in `Start` is correct because `Start` runs before any jump has been applied. Slide clears `Sliding`, stops `rightPaw` and disables its animator after the wait. Spring is unchanged. Holes sets `Open` on `holeOne` and `Close` on `holeTwo` to false, which is probably the starting state of both controllers. The button calls `button.Stop()`. `Stop` and `velocity` come from the same Unity classes the file already uses, so nothing new is imported.

`resetAnim` is public, so it must stay safe if called on its own. It already calls `StopAllCoroutines`, which would kill an in-flight teardown and leave `switching` stuck at true, blocking every later switch. So `resetAnim` now clears `switching` and sets `targetIndex = index`. An outside reset therefore cancels any pending switch and restarts the current demo, and the next `switchAnim` call works normally. `Start` likewise sets `targetIndex` right after forcing `index` to 3, so the first swipe away from the spring compares against 3.

Timing for spring, holes and button is unchanged: those teardowns have no wait, so the whole switch still happens within the `switchAnim` call. That includes `resetAnim` clearing `switching` again, so no flag is left set. The 0.1 second waits for jump and slide also stay as they are. Two comments need updating. The comment on the hole branch should say that leaving the demo resets the flags. The comment on the jump impulse should say the resting position is cached in `Start` alongside `jumpBody`.

A test should pin down several things. Three quick calls, 1 to 2 to 5 within 0.1 seconds, should end with `index` at 5 and exactly one teardown run. A switch away from 1 shortly after the impulse should leave the lop at its recorded position with zero velocity. Leaving index 4 with `Open` true should leave both flags false. `switchAnim` with the current index should start nothing. Calling `resetAnim` in the middle of a switch should still allow the next `switchAnim` to go through.

@@ -19,6 +19,10 @@
 	private WaitForSeconds wait2;
 	private WaitForSeconds wait1;
 	private Rigidbody2D jumpBody;
+	private Vector3 jumpStart;
+	private Coroutine demo;
+	private int targetIndex;
+	private bool switching;
 
 	// Use this for initialization
 	void Start ()
@@ -26,11 +30,13 @@
 		animRun = true;
 		// Overrides the inspector value, so the spring demo (index 3) always plays first.
 		index = 3;
+		targetIndex = index;
 		waitJump = new WaitForSeconds (0.45f);
 		wait2 = new WaitForSeconds (2.0f);
 		wait1 = new WaitForSeconds (1.0f);
 		jumpBody = lopJump.GetComponent<Rigidbody2D> ();
-		StartCoroutine (animate ());
+		jumpStart = lopJump.transform.localPosition;
+		demo = StartCoroutine (animate ());
 	}
 	
 	// Update is called once per frame
@@ -53,7 +59,7 @@
 				yield return wait1;
 				leftPaw.Play ();
 				yield return waitJump;
-				// An impulse of 4.5 along local up; jumpBody is cached once in Start.
+				// An impulse of 4.5 along local up; jumpBody and the lop's resting position are cached once in Start.
 				jumpBody.AddForce (transform.up * 4.5f, ForceMode2D.Impulse);
 				anim.SetBool ("Jumping", true);
 				while (jumpBody.velocity.y > 0.1) {
@@ -81,7 +87,8 @@
 				anim.enabled = false;
 			}
 			else if (index == 4) {
-				// Ends in the opposite hole state from where it began.
+				// Ends in the opposite hole state from where it began. Leaving this demo sets both
+				// flags back to false, so every visit starts from the same state.
 				if (!holeOne.GetBool ("Open")) {
 					holeOne.SetBool ("Open", true);
 					holeTwo.SetBool ("Close", true);
@@ -116,33 +123,58 @@
 
 	public void switchAnim (int newIndex)
 	{
-		// Selecting the same index does nothing, so a repeated choice does not restart the demo.
-		if (index != newIndex) {
-			StartCoroutine (turnOffAnim (newIndex));
+		// Selecting the demo that is playing, or already on its way in, does nothing, so a
+		// repeated choice does not restart it. A new choice made while the old demo is still
+		// being turned off only changes where that switch lands.
+		if (targetIndex != newIndex) {
+			targetIndex = newIndex;
+			if (!switching) {
+				StartCoroutine (turnOffAnim ());
+			}
 		}
 	}
 
-	IEnumerator turnOffAnim (int newIndex)
+	IEnumerator turnOffAnim ()
 	{
-		if (index == 1) {
+		switching = true;
+		int oldIndex = index;
+		// Stop the old demo first, so it cannot start a jump or a slide during the waits below.
+		if (demo != null) {
+			StopCoroutine (demo);
+			demo = null;
+		}
+		if (oldIndex == 1) {
 			anim = lopJump.GetComponent<Animator> ();
 			anim.SetBool ("Jumping", false);
+			leftPaw.Stop ();
+			yield return new WaitForSeconds (0.1f);
+			anim.enabled = false;
+			// Put the lop back where it started, even if the switch caught it in mid-air.
+			jumpBody.velocity = Vector2.zero;
+			lopJump.transform.localPosition = jumpStart;
+		}
+		else if (oldIndex == 2) {
+			anim = lopSlide.GetComponent<Animator> ();
+			anim.SetBool ("Sliding", false);
+			rightPaw.Stop ();
 			yield return new WaitForSeconds (0.1f);
 			anim.enabled = false;
 		}
-		else if (index == 2) {
-			anim = lopSlide.GetComponent<Animator> ();
-			anim.SetBool ("Sliding", false);
-			yield return new WaitForSeconds (0.1f);
-			anim.enabled = false;
-		}
-		else if (index == 3) {
+		else if (oldIndex == 3) {
 			anim = spring.GetComponent<Animator> ();
 			anim.enabled = false;
 		}
-		// The index changes only after the old animator is off. resetAnim then stops every
-		// coroutine here, the old animate included, before starting a fresh one.
-		index = newIndex;
+		else if (oldIndex == 4) {
+			holeOne.SetBool ("Open", false);
+			holeTwo.SetBool ("Close", false);
+		}
+		else if (oldIndex == 5) {
+			button.Stop ();
+		}
+		// The index changes only after the old demo is off, and the destination is read only
+		// now, so the latest choice wins. resetAnim then stops every coroutine here before
+		// starting a fresh animate.
+		index = targetIndex;
 		resetAnim ();
 		yield return null;
 	}
@@ -150,6 +182,9 @@
 	public void resetAnim ()
 	{
 		StopAllCoroutines ();
-		StartCoroutine (animate ());
+		// Any switch still in flight is dropped along with its coroutine.
+		switching = false;
+		targetIndex = index;
+		demo = StartCoroutine (animate ());
 	}
 }
